The owned emblem list remembers its category filter for as long as the app runs, and every instance shares it. Once a player narrows it, for example down to a single colour, the only way back to the usual view is to reopen the filter popup and tick each category again. Players should be able to reset the filter to the default categories in one action and see the list rebuilt straight away.

The active categories live in the static `filterCategories` list. Its initial contents, R, G, B and Y, are written inline in the field initializer and appear nowhere else. `SetActiveCategory` clears the list and refills it from whatever the filter popup returns, and `OnCloseFilterOrSortPopup` then calls `UpdateList(false, false)`. After the first filter change, nothing can return to the original four categories, because no copy of them is kept. Since the field is static, a narrowed filter also carries over to every later opening of the module.

To reset, the defaults have to exist as their own value. I will move R, G, B and Y into a static readonly array declared just before `filterCategories`, and build the list from that array. C# runs static field initializers in textual order, so the array is ready when the list copies it. The list is a separate copy, so the in-place `Clear` and `AddRange` in `SetActiveCategory` can never change the defaults. I will fix the doc comment on `filterCategories` so it points at the defaults instead of listing the letters.

The reset itself is a public handler placed next to `OnClickFilter`, so a button can be wired to it the same way. It passes a fresh list built from the defaults to `SetActiveCategory` and then calls `UpdateList(false, false)`, exactly as the filter-popup close does. This rebuilds from cached data and neither reloads nor touches the new-icon state. I considered setting `filterCategories` to the default list directly, but the existing comments say the contents are replaced in place so the reference from `GetActiveCategoryTypes` stays live. Going through `SetActiveCategory` keeps that true. The filter popup does not need to be told about the reset: `OnClickFilter` already calls `SetFilters` with the current categories every time it opens, so it will show the defaults next time.

Some edge cases. Because the field is static, the reset applies to every instance, just as a popup change does. If the filter already holds the defaults, the reset only rebuilds the list with the same contents. Any extra category the player added through the popup is dropped by the reset, which is the point. Like `UpdateList`, the handler relies on `Initialize` having created `equip`, and that holds whenever the module is on screen. The existing caller's sequence of `Initialize`, `UpdateList(true, true)` and `OnClose` is unaffected, and the first-time filter is still R, G, B and Y.

As an example, suppose the player has filtered down to R only. Today the list holds only R emblems until the popup is used again. With the reset, `filterCategories` becomes R, G, B, Y and the list again shows all four categories, sorted by `OriginalSort`. A test should check three things: the reset restores exactly those four categories; a later reset still restores them after the list has been cleared and refilled; and the list reference returned before the reset shows the restored contents.

@@ -16,15 +16,20 @@
 	public class OwnedEmblemMenuModule : ModuleBase
 	{
 		/// <summary>
-		/// Starts with R, G, B and Y; emblems of any other category stay hidden unless the filter
-		/// adds it.
-		/// </summary>
-		private static List<App.Model.Emblem.Category> filterCategories = new List<App.Model.Emblem.Category>() {
+		/// Categories shown before any filter is chosen and restored by OnClickResetFilter: R, G, B and Y.
+		/// </summary>
+		private static readonly App.Model.Emblem.Category[] DefaultFilterCategories = {
 			App.Model.Emblem.Category.R,
 			App.Model.Emblem.Category.G,
 			App.Model.Emblem.Category.B,
 			App.Model.Emblem.Category.Y,
 		};
+
+		/// <summary>
+		/// Starts as a copy of DefaultFilterCategories; emblems of any other category stay hidden
+		/// unless the filter adds it.
+		/// </summary>
+		private static List<App.Model.Emblem.Category> filterCategories = new List<App.Model.Emblem.Category>(DefaultFilterCategories);
 
 		//所持エンブレムリスト
 		[SerializeField]
@@ -193,5 +198,18 @@
 			// モジュールを表示
 			Singleton<SceneManager>.Instance.AddPopup(filterPopup, Singleton<LocaleTextManager>.Instance.GetText("FILTER"), null, CanvasLabel.ForeFront);
 		}
+
+		/// <summary>
+		/// Restores the default categories and rebuilds the list from cached data without loading
+		/// new-icon state. The filter popup picks up the restored set the next time it opens.
+		/// </summary>
+		public void OnClickResetFilter()
+		{
+			// 条件を初期状態に戻す
+			this.SetActiveCategory(new List<App.Model.Emblem.Category>(DefaultFilterCategories));
+
+			// リストを更新
+			this.UpdateList(false, false);
+		}
 	}
 }
